The break skill panel lets a player confirm choices that make no sense. An empty slot can be chosen, and confirming it fails. A choice left from an earlier opening still counts for the next character. Repeated presses of confirm send the choice again, and a late answer is written to whichever character the panel shows by then.

The panel should open with nothing chosen, offer only slots that hold a skill, and let the player take a choice back. Confirm should be clickable only with a choice made and none already sent since opening. An answer must only affect its own character.

The confirm handler asks SkillGp for its first active toggle, takes the SkillView on it, and uses that view's position in skillViews as an index into CurBreakEvent.Skills. The only thing it checks is that some toggle is on. Everything else it needs is taken on trust: that the toggle belongs to a filled view, that the player switched it on during this opening, and that no earlier press is still being answered. Nothing in these lines makes any of that true.

The first gap is the empty slot. Open passes null to the views it has no skill for, but it does not touch their toggles. Take three views and two skills with the third view switched on. The handler finds that toggle, IndexOf gives 2, and Skills[2] is past the end of a two-item collection, so the press ends in an exception. The player sees a button that does nothing.

The second gap is the leftover choice. The toggles are components on the child objects, and Open refills the views without resetting them. The program opens this panel through UIManager with a character in the OpenParam, and probably reuses one instance for that. If the second view was on for one character, it is then still on for the next, and a press of confirm sends that character's Skills[1] although the player picked nothing. With the new lines every toggle is off after Open, the chosen index is -1, and the button is not clickable until the player picks.

The third gap concerns time. The OnResult callback reads the characterItem field when the answer arrives, not when the choice was sent. Say character A's choice for level 10 is on its way and the panel is reopened for B, who also has a level 10 entry. The callback searches B's LvSpecBreakItem, writes A's BreakSkill into it, gives B A's CurBreakEvent and closes the panel under the player. With a local taken before sending, the search and both writes go to A, and the panel stays open on B because the two characters differ.

All of this comes from one missing idea: the panel has no notion of whether confirming is possible right now. I could add a separate check for each case inside onClickSure, but then the button would still look usable and silently ignore presses. I prefer to keep the toggles themselves valid and to derive the button's interactable state from them in one small method. That method runs whenever a toggle changes, when the panel opens and when a choice goes out. The handler keeps its own check of the same two conditions, so it does not depend on the button alone.

For this I need each view's Toggle, so Awake collects them in a second list at the same index as the views. The current handler already goes from a toggle to a SkillView on the same object, so looking for both on the same child fits the existing layout. It does mean that every child must carry a Toggle, which still has to be checked in the prefab, since a child without one would fail in Awake. I attach the onValueChanged handlers in Awake because it runs once per instance, so reopening cannot stack them up.

Opening with nothing chosen has a catch in Unity. When a ToggleGroup has allowSwitchOff disabled, a lone active toggle that is set to off is switched straight back on, and newer versions also turn one on by themselves when the group starts. Resetting the toggles alone would therefore be unreliable. I set allowSwitchOff to true in Awake, which makes the empty state legitimate. The visible consequence is that clicking the chosen skill again clears it, and the button then goes back to being unclickable. Selecting the first skill instead would avoid this setting, but it would put a choice in the player's hand that they did not make.

With the empty views forced off and not interactable, the position of the active toggle always lies inside Skills, so the index lookup becomes a plain FindIndex over the toggles. That replaces the detour through GetFirstActiveToggle and IndexOf. The group still keeps at most one toggle on, so the first match is the only one.

For repeated presses I set a flag before sending and clear it only in Open. I do not clear it in the callback, because there the panel either closes or already belongs to another character, whose own state must not be disturbed. If no answer ever comes, the button stays off until the panel is opened again, and reopening is then the way to retry. I accept that over letting the same choice go out several times while the first is still being handled.

The close rule compares character objects. A result for the character still held closes the panel as it does today, including when no entry has the returned level. If the program ever rebuilds the PlayerCharacterItem for the same character and reopens the panel with it while an answer is pending, the comparison would treat it as a different one and leave the panel open. That probably does not happen, but it is worth checking.

A test should open the panel with two skills on three views and pin that no toggle is on, the third is not interactable and the button is off. Picking the second view should enable the button and send Skills[1], and a second press before the answer should send nothing. Clearing the pick should disable the button again. The last case sends for one character, reopens for another with the same level, then delivers the answer: only the first character changes and the panel stays open.

@@ -1,9 +1,12 @@
 /*
  * Lets the player pick one skill for a character's current break event and sends the choice
- * through CoreModelSender. Awake collects one SkillView per child of the toggle group, in child
- * order. Open fills those views from CurBreakEvent.Skills, so view i stands for skill i. The
- * confirm button maps the active toggle back to that index and sends SelectRoleDestiny. On the
- * result it updates the character's matching level entry and closes.
+ * through CoreModelSender. Awake collects one SkillView and its Toggle per child of the toggle
+ * group, in child order. Open fills those views from CurBreakEvent.Skills, so view i stands for
+ * skill i, and starts with nothing chosen; views without a skill cannot be chosen. The confirm
+ * button is clickable only while a skill is chosen and no choice has been sent since Open. It maps
+ * the active toggle back to that index and sends SelectRoleDestiny. The result updates the matching
+ * level entry of the character it was sent for, and closes the panel if that character is still
+ * the one shown.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
 
         private PlayerCharacterItem characterItem;
 
+        // The toggle of each view, at the same index as in skillViews.
+        private List<Toggle> skillToggles = new List<Toggle>();
+
+        // True from sending a choice until the panel is opened again.
+        private bool isSending;
+
         protected override void Awake()
         {
             base.Awake();
@@ -34,8 +43,16 @@
             // skill in the same list position.
             for(int i = 0;i < SkillGp.transform.childCount;i++)
             {
-                skillViews.Add(SkillGp.transform.GetChild(i).GetComponent<SkillView>());
+                var child = SkillGp.transform.GetChild(i);
+                skillViews.Add(child.GetComponent<SkillView>());
+
+                var toggle = child.GetComponent<Toggle>();
+                toggle.onValueChanged.AddListener(_ => RefreshSureBtn());
+                skillToggles.Add(toggle);
             }
+            // Without this the group would switch a toggle back on by itself, and the panel could
+            // not open with nothing chosen.
+            SkillGp.allowSwitchOff = true;
         }
 
         public override void Open(OpenParam openParam = null)
@@ -61,7 +78,14 @@
                 {
                     skillViews[i].SetData(null);
                 }
+
+                // A choice from an earlier opening must not carry over, and a view without a
+                // skill must not become the choice.
+                skillToggles[i].interactable = i < skills.Count;
+                skillToggles[i].isOn = false;
             }
+            isSending = false;
+            RefreshSureBtn();
 
         }
 
@@ -76,14 +100,19 @@
 
         private void onClickSure()
         {
-            var tog = SkillGp.GetFirstActiveToggle();
-            // Nothing is sent until some toggle in the group is on.
-            if (tog == null) return ;
-            var view  = tog.GetComponent<SkillView>();
+            var index = GetChosenIndex();
+            // Nothing is sent until a skill is chosen, nor again after a choice has gone out.
+            if (index < 0 || isSending) return;
 
-            // The view's position in skillViews is the index of the skill Open gave it, so it
-            // indexes Skills directly.
-            var skillKey = characterItem.CurBreakEvent.Skills[skillViews.IndexOf(view)];            
+            // The panel may show another character by the time the result arrives, so the result
+            // is tied to the character the choice was sent for.
+            var character = characterItem;
+            // The toggle's position is the index of the skill Open gave its view, so it indexes
+            // Skills directly.
+            var skillKey = character.CurBreakEvent.Skills[index];
+
+            isSending = true;
+            RefreshSureBtn();
 
             Get<CoreModelSender>().SendSelectRoleDestiny(new SelectRoleDestiny()
             {
@@ -93,15 +122,32 @@
             }).OnResult(_ =>
             {
                 // The result's Lv picks the entry to update; if no entry has that level, neither
-                // BreakSkill nor CurBreakEvent changes, but the panel still closes.
-                var item = characterItem.LvSpecBreakItem.Find(o=>o.Lv == _.Lv);
+                // BreakSkill nor CurBreakEvent changes.
+                var item = character.LvSpecBreakItem.Find(o=>o.Lv == _.Lv);
                 if(item != null)
                 {
                     item.BreakSkill = _.BreakSkill;
-                    characterItem.CurBreakEvent = _.CurBreakEvent;
+                    character.CurBreakEvent = _.CurBreakEvent;
                 }
-                Close();
+                // With or without an entry the panel closes, unless it was reopened for another
+                // character in the meantime.
+                if(character == characterItem)
+                {
+                    Close();
+                }
             });
+        }
+
+        // Index of the chosen skill, or -1 while none is chosen. Open keeps views without a skill
+        // switched off, so the index always lies inside Skills.
+        private int GetChosenIndex()
+        {
+            return skillToggles.FindIndex(o=>o.isOn);
+        }
+
+        private void RefreshSureBtn()
+        {
+            sureBtn.interactable = !isSending && GetChosenIndex() >= 0;
         }
     }
 }
